A coin pulled by the magnet flies toward the player at a fixed 50 units per second for its whole flight. If the player runs away at that pace or faster, the coin trails behind and never arrives, so the magnet looks broken. Designers need to be able to make a coin speed up the longer it is being pulled, up to a top speed they choose, set per coin in the inspector. Coins that nobody configures must fly exactly as they do now, and a coin that is reset must begin its next pull at the starting speed again.

The pull lives in Update: while isMaget is set, the coin moves toward PlayerControl.self by Time.deltaTime times moveSpeed. That field is private, starts at 50, and nothing in the movement ever raises it. The chase therefore has a fixed pace, and whether the coin arrives depends on how fast the target is moving away. In a game where the player keeps running, that is a weak guarantee.

A concrete case shows it. Take a coin 10 units behind a player who moves straight away at 50 units per second. With a frame of 0.02 seconds the coin advances 1 unit and so does the player, so the gap is still 10 after any number of frames. At 60 units per second the gap grows. I have not checked how fast the player really runs, but the coin should not depend on that number staying under 50.

The simplest answer would be to expose moveSpeed and let designers raise it. That only moves the threshold, and it makes every pull start abruptly, because a nearby coin snaps to the player at the same high speed a distant one needs. Speeding up over the duration of the pull keeps the familiar start and still closes the gap. So I keep 50 as the starting speed and add two public fields: magnetAcceleration, in units per second squared, and magnetTopSpeed, which stops the growth.

I derive the speed from the time spent flying and leave moveSpeed itself alone. The alternative is to increase moveSpeed each frame and restore it when a pull starts. That needs care if OnMagnet arrives repeatedly while a coin is in range, which is probable for a magnet: restoring on each message would hold the coin at its starting speed. With a separate magnetTime counter, a repeated message has nothing to disturb, and the starting value is never overwritten.

With an acceleration of 100 and a top speed of 150, the first frame still uses a flight time of 0, so a 0.02 second frame moves the coin 1 unit, as today. After half a second the speed is 100 and the same frame covers 2 units. After one second it reaches 150 and stays there. In the chase above, the coin gains roughly 50 times the square of the elapsed seconds, so the 10 unit gap closes in about 0.45 seconds.

The defaults matter, since existing coins will pick up the new fields without anyone setting them. Acceleration defaults to 0, and in that case the speed is simply moveSpeed, so the step is the same product as now. The callers I know of create coins and assign only type or score, so they keep the constant pull. A negative acceleration is treated like 0, because a coin that slows down or flies backwards is no use. A top speed below 50 does not drag the coin under its starting speed either.

ResetState has to clear the flight time along with isMaget. Without that, a coin put back at its start position after a long pull would begin the next one already near its top speed. Overshooting is not a new concern: Vector3.MoveTowards stops at the target however large the step is, so a faster coin still lands on the player's position. The comment there states a flat limit of 50 units per second, which stops being true, so it needs rewording.

Tests should pin down that an unconfigured coin moves 50 times the frame time on both early and late frames of a pull. A configured coin should cover more ground on later frames and never exceed its top speed. I would also check that a top speed of 20 still gives 50, that a second OnMagnet in mid-flight does not slow the coin, and that a pull after ResetState starts at 50 again.

@@ -12,8 +12,25 @@
     public eCoinType type;						//类型
     public int score;							//产生的分数
 
+    /// <summary>
+    /// Speed gained per second while the magnet pulls the coin, in units per second squared.
+    /// 0 or less keeps the pull at its constant starting speed.
+    /// </summary>
+    public float magnetAcceleration = 0;
+    /// <summary>
+    /// Speed at which an accelerating coin stops gaining, in units per second.
+    /// </summary>
+    public float magnetTopSpeed = 150;
+
     bool isDeleted;
+    /// <summary>
+    /// Speed at the start of a magnet pull, in units per second.
+    /// </summary>
     float moveSpeed = 50;
+    /// <summary>
+    /// Seconds spent flying in the current magnet pull, cleared by ResetState.
+    /// </summary>
+    float magnetTime;
     /// <summary>
     /// Set by OnMagnet and cleared by ResetState.
     /// </summary>
@@ -26,13 +43,35 @@
         startPosition = transform.position;
     }
 
+    float GetMagnetSpeed()
+    {
+        if (magnetAcceleration <= 0)
+        {
+            return moveSpeed;
+        }
+
+        float speed = moveSpeed + magnetAcceleration * magnetTime;
+        if (speed > magnetTopSpeed)
+        {
+            speed = magnetTopSpeed;
+        }
+        // A top speed set below the starting speed must not slow the coin down.
+        if (speed < moveSpeed)
+        {
+            speed = moveSpeed;
+        }
+        return speed;
+    }
+
     void Update()
     {
         //移动
         if (isMaget)
         {
-			// MoveTowards never overshoots, moving at most 50 units per second toward the player.
-			transform.position = Vector3.MoveTowards(transform.position, PlayerControl.self.transform.position, Time.deltaTime * moveSpeed);
+			// MoveTowards never overshoots, however fast the coin has become.
+			transform.position = Vector3.MoveTowards(transform.position, PlayerControl.self.transform.position, Time.deltaTime * GetMagnetSpeed());
+			// Counted after the move, so the first frame of a pull uses the starting speed.
+			magnetTime += Time.deltaTime;
         }
     }
 
@@ -94,6 +133,8 @@
         transform.position = startPosition;
         gameObject.SetActive(true);
         isMaget = false;
+        // The next pull starts slowly again.
+        magnetTime = 0;
     }
 
     void OnMagnet()
